The level-select screen only ever unlocks levels up to the level recorded in LevelUnlock.ScoreScene. There is no way to open every level, either from the inspector or from a toggle while the menu is running. Anyone trying out later planets has to play through or fake the saved score first.

I want an option that makes every level button playable and hides every padlock. It should be switchable at runtime, and switching it off should bring back the normal locks for the reached level. The planet that opens at start should still follow the reached level, and the default behaviour must not change.

Right now the menu sets its locks in two steps. Awake walks both Niveles and Candados, making every button non-interactable and every padlock active. Start reads LevelUnlock.ScoreScene into nivelAlcanzado and hides all seven planet models. It unlocks index 0 by hand, prints the reached level and calls ActivarPlanetaNivel to open the matching planet. Finally a loop runs i from LevelUnlock.ScoreScene - 1 down to 1 and unlocks each index. The only thing that decides which levels are open is that saved score. Nothing in the class lets a designer, a tester or a player choose to see everything.

The arrays are not really ten long. The menu is known to be built elsewhere with seventy buttons and seventy padlocks spread over the planet panels. A tester who wants to reach a Drakar or Dark level has to reach a high ScoreScene first. A menu that can simply open everything is the obvious missing piece.

I want a public bool field on Menu, desbloquearTodos, visible in the inspector and false by default. When it is false, Start must behave exactly as now. When it is true, every index of Niveles gets interactable set to true and the matching Candados entry is hidden. The planet opened at start still comes from nivelAlcanzado through ActivarPlanetaNivel. The option is about access, not about pretending the player has reached the last planet. Opening Dark on every start would be surprising, and ActivarPlanetaNivel is left alone.

The first structural choice is to pull the unlocking out of Start into its own private method, DesbloquearNiveles. Start then calls it after ActivarPlanetaNivel. Today index 0 is unlocked before the print and the planet call, and the loop runs after them. ActivarPlanetaNivel only touches planet models and level panels, never buttons or padlocks. Doing all the unlocking after it therefore gives the same final state, and one method can hold both cases. Inside, index 0 is unlocked first as before. If desbloquearTodos is set, a loop runs from 1 to Niveles.Length - 1 and returns. Otherwise the old downward loop runs from nivelAlcanzado - 1 to 1.

I considered handling the option with a bigger bound on the existing loop, starting it at Niveles.Length - 1 instead of the score. That works, but a separate ascending loop with an early return reads more plainly. It also keeps the old loop's shape and the example in its comment. The normal path uses nivelAlcanzado instead of reading LevelUnlock.ScoreScene a second time. At Start the two hold the same value, because nivelAlcanzado is assigned from ScoreScene at the top of Start.

The second choice is to make the option switchable while the menu is open, for example from a UI toggle. Only unlocking again is not enough. If the option is turned off after everything was opened, the extra levels would stay open. So I also pull the locking out of Awake into BloquearNiveles, which holds the same two foreach loops. Awake then just calls it, and its comment about Awake locking everything stays true.

A public method CambiarDesbloqueo(bool todos) stores the flag, then calls BloquearNiveles and then DesbloquearNiveles. It takes a bool, so it can be wired directly to a Toggle's value-changed event. It uses the nivelAlcanzado already stored by Start. It does not touch planets or panels, so whatever planet the player has open stays open. Only the buttons and padlocks change.

Take a menu built with seventy buttons and a ScoreScene of 4. Today Awake locks all seventy, Start unlocks index 0, and the loop unlocks 3, 2 and 1. Tiamat opens, because 4 lies in the band from 0 to 10. With the option off the new code does the same: index 0 first, then 3, 2 and 1, and Tiamat. With the option on, indices 0 through 69 are all unlocked and every padlock is hidden, but Tiamat is still the planet that opens.

Calling CambiarDesbloqueo(false) afterwards locks all seventy again and unlocks 0 to 3. That is exactly the state a normal start would have produced.

Now a ScoreScene of 0. Today only index 0 opens, because the loop starts at -1 and the condition i > 0 fails at once. Tiamat opens, since 0 is within 0 to 10. With the option off the result is identical. With it on everything opens, and Tiamat still opens.

One edge case matters. The existing comment warns that ScoreScene must be at most 10 or Niveles[i] goes out of range. That warning really means at most the length of Niveles, and the known builder uses seventy. When I move the loop I reword the warning to speak of nivelAlcanzado and the length of Niveles. I do not add a clamp, so the normal path keeps exactly the behaviour it has now, including the exception for a score past the array.

The unlock-all path never indexes by the score at all, only by Niveles.Length. It therefore cannot go out of range because of a large score. It does rely on Candados being at least as long as Niveles, which the class summary already promises by pairing index i of both arrays.

The header comment at the top says the screen unlocks the buttons up to LevelUnlock.ScoreScene. That becomes incomplete, so I mention the new option there in one clause. The planet description in the rest of the header stays true. The field gets a short doc comment saying that the opening planet still follows the reached level. Without that note someone might expect the option to jump to the last planet.

Nothing callers rely on changes. Niveles, Candados, the planet fields and their level-panel fields keep their names and types, as do all the Activar methods used by ControlPlanetas3d. The menu builder that assigns seventy-long arrays keeps working. The new field defaults to false, so a component added in code without setting it behaves as before.

A test should build the menu with seventy buttons and padlocks, set ScoreScene to 4 and desbloquearTodos to true, then let Awake and Start run. Every button should be interactable, every padlock inactive, and the Tiamat model active. It should then call CambiarDesbloqueo(false) and check that exactly indices 0 to 3 are interactable and all other padlocks are active. A third case, with the option off from the start, pins down that the default path still unlocks only 0 to 3. A fourth case, with ScoreScene 0 and the option on, shows that the unlock-all path still opens everything when the reached level is zero.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-select screen: it locks all ten level buttons, unlocks those up to
- * LevelUnlock.ScoreScene, and opens the planet that holds the reached level. Each planet has a
+ * LevelUnlock.ScoreScene (or every level when desbloquearTodos is set), and opens the planet that
+ * holds the reached level. Each planet has a
  * model and a level panel; ActivarPlanetas shows one pair and hides the rest, and
  * ControlPlanetas3d calls the per-planet methods on clicks.
  */
@@ -38,11 +39,25 @@
 
     private int nivelAlcanzado;
 
+    /// <summary>
+    /// When set, every level button is unlocked and every padlock hidden, whatever
+    /// LevelUnlock.ScoreScene says; the planet opened at start still follows the reached level.
+    /// </summary>
+    public bool desbloquearTodos;
+
     public static bool isPaused;
 
     void Awake()
     {
         // Awake locks everything so Start only has to unlock.
+        BloquearNiveles();
+    }
+
+    /// <summary>
+    /// Locks every level button and shows every padlock.
+    /// </summary>
+    void BloquearNiveles()
+    {
         foreach (Button nivel in Niveles)
         {
             nivel.interactable = false;
@@ -69,17 +84,48 @@
         dark.SetActive(false);
 
 
+        print("Nivel alcanzado en Menu " + LevelUnlock.ScoreScene);
+
+        ActivarPlanetaNivel();
+
+        DesbloquearNiveles();
+    }
+
+    /// <summary>
+    /// Switches the unlock-all option while the menu is open, e.g. from a toggle. Everything is
+    /// locked again and then unlocked under the new setting, so turning it off brings back the
+    /// padlocks above the reached level. The open planet is left as it is.
+    /// </summary>
+    public void CambiarDesbloqueo(bool todos)
+    {
+        desbloquearTodos = todos;
+        BloquearNiveles();
+        DesbloquearNiveles();
+    }
+
+    /// <summary>
+    /// Unlocks index 0 and the levels below nivelAlcanzado, or every level when desbloquearTodos
+    /// is set.
+    /// </summary>
+    void DesbloquearNiveles()
+    {
         Niveles[0].interactable = true;
 
         Candados[0].SetActive(false);
 
-        print("Nivel alcanzado en Menu " + LevelUnlock.ScoreScene);
-
-        ActivarPlanetaNivel();
-
-        // Example: ScoreScene 4 unlocks indices 3, 2 and 1, plus index 0 above. ScoreScene must be
-        // at most 10 here, or Niveles[i] is out of range.
-        for (int i = LevelUnlock.ScoreScene - 1; i > 0; i--)
+        if (desbloquearTodos)
+        {
+            for (int i = 1; i < Niveles.Length; i++)
+            {
+                Niveles[i].interactable = true;
+                Candados[i].SetActive(false);
+            }
+            return;
+        }
+
+        // Example: nivelAlcanzado 4 unlocks indices 3, 2 and 1, plus index 0 above. nivelAlcanzado
+        // must be at most the length of Niveles here, or Niveles[i] is out of range.
+        for (int i = nivelAlcanzado - 1; i > 0; i--)
         {
             Niveles[i].interactable = true;
             Candados[i].SetActive(false);
